The one-line summary of a failure or alarm record has stray colons when its event text is missing or empty, such as "5400: user=bob" or "5400: : Authentication failed". It should read cleanly with partial event text, and summaries with complete event text should stay the same.

The summary writes the message code with a colon fixed to it, whether or not an event type or detail follows. The event type is tested only against null, and its own colon depends only on the detail being non-null. Append, which writes every other field, treats an empty string as absent. So the event detail follows one rule when the punctuation is chosen and another when the text is written, and a colon can end up introducing nothing.

Take code 5400 with no event type or detail and user bob. After the category the present lines give "5400: user=bob", as if the user were the event. With an empty type and the detail "Authentication failed" they give "5400: : Authentication failed". With type "Failed-Attempt" and an empty detail they give "5400: Failed-Attempt:" and then the first attribute. The new lines give "5400 user=bob", "5400: Authentication failed" and "5400: Failed-Attempt" with no trailing colon. The parser probably yields null for most missing parts, but the record's strings allow empty ones too, and the null case alone already goes wrong.

I decide first whether a type and a detail are really present, using the same null-or-empty test as Append. The code then gets a colon if either follows, and the type gets one only if a detail follows. A small helper writes both, so the rule sits in one place. Trimming a trailing colon afterwards would be shorter, but it could eat a colon that belongs to the event text itself. Substituting a placeholder such as "unknown event" would put words in the summary that the device never sent.

A record with code, type and detail still gives "5400: Failed-Attempt: Authentication failed", and the code is still formatted with the invariant culture. The parser passes this text on, so anything matching on the code plus a colon would notice the difference for records without event text; that still has to be checked. Tests should pin the three partial cases above, the complete case, and a record with a type and detail but no code.

@@ -71,8 +71,12 @@
         var sb = new System.Text.StringBuilder(160);
         sb.Append("ISE");
         Append(sb, null, r.Category);
-        if (r.MessageCode is { } code) sb.Append(CultureInfo.InvariantCulture, $" {code}:");
-        if (r.EventType is not null) sb.Append(' ').Append(r.EventType).Append(r.EventDetail is null ? string.Empty : ":");
+
+        // A colon introduces event text, so it is written only when some follows.
+        var hasType = !string.IsNullOrEmpty(r.EventType);
+        var hasDetail = !string.IsNullOrEmpty(r.EventDetail);
+        AppendHeading(sb, r.MessageCode?.ToString(CultureInfo.InvariantCulture), hasType || hasDetail);
+        AppendHeading(sb, r.EventType, hasDetail);
         Append(sb, null, r.EventDetail);
         Append(sb, "user", r.UserName);
         Append(sb, "mac", r.CallingStationId);
@@ -89,6 +93,14 @@
         return sb.ToString();
     }
 
+    /// <summary>Appends a bare value, closed by a colon when event text follows it.</summary>
+    private static void AppendHeading(System.Text.StringBuilder sb, string? value, bool textFollows)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        Append(sb, null, value);
+        if (textFollows) sb.Append(':');
+    }
+
     private static void Append(System.Text.StringBuilder sb, string? key, string? value)
     {
         if (string.IsNullOrEmpty(value)) return;
